The tests open shared designs from the gallery only for cube designs made in the shaper. A blocker design is opened only in the undo and redo test, from the user's own list and with its blocks set up inline. So nothing checks that a design of blocks opens from its gallery card, that customising another user's blocks saves a copy with its parent, that one whose author did not allow customising is refused, or that it reopens with its blocks after leaving. Please cover these jobs for blocker designs too, keeping every existing check.

The card helper for shared designs is tied to one kind of design. After launching and logging in as demo, it goes to the gallery of all designs and waits until the screen contains the title "Tower" in quotes. That title is fixed in the wait, so every test that starts at a card starts at a cube design from the shaper. The tests for editing, customising and refusing all inherit that limit.

The one test that works with stored blocks sets them up itself. It creates an 8 by 8 by 8 volume, fills the positions with x of 0, 1 and 2, and puts the serialized result into OtherData behind the prefix "MEv1", with Data left empty. That is a different place from the cube design's, whose shapes travel in Data. A mistake in loading or saving OtherData would therefore slip past every check that looks only at shapes or at Data.

The gap matters because opening, customising and leaving are exactly where the two kinds of data could part ways. Undo and redo in the blocker do prove that three blocks arrive in the editor from the user's own list. They say nothing about a design reached from the gallery, about a copy of someone else's design, or about what happens once the editor is left.

I want the blocker cases to read like the shaper ones, so the shared steps need one home. The walk from login to the opened card becomes OpenCard, which takes the title to wait for. AtCard keeps its signature and passes "Tower", so its current callers get the same steps in the same order. AtWall launches the game, stores a design of blocks and passes "Wall".

I consider giving AtCard a flag that selects blocks instead of a cube. It would put two unrelated ways of building data inside one method, and they also differ in timing: the cube design is stored before the launch, while the blocks are built on a GameObject after it. Moving the cube's setup just to make a flag convenient would disturb tests that are fine today. Two small entry points over one common walk are clearer.

AddWall holds the setup that the undo test carries now, unchanged in its volume, its row of three blocks and its data format. It takes the identifier, the owner and whether the design is shared and customisable. The undo test asks for an unshared design, which matches what it has in effect today, since it never sets that value. It does now mark the design as customisable, which should not matter to an owner pressing Edit.

I keep the undo test on its own path through the user's list instead of switching it to the gallery. That path, including the wait for the title "Wall", is a check in its own right, and replacing it would trade one piece of coverage for another. Its sequence stays too: three blocks, none after ClearAll, three after Undo, none after Redo.

The block count is a local function there, reading a terrain captured just before it. I make it a method of the class that goes through the World singleton each time, so every blocker test can use it. The conditions still ask for isEditorEnabled first, so the count is not read until the editor is on, just as now.

OpenWall takes the name of the card's button, waits for the editor with three blocks and checks that the design type is Voxel. For "wall-2", owned by demo, the button is Edit, and the test then expects the same identifier in the editor and the blocker's panel on screen. With the present walk the same design never gets that far, because the wait for "Tower" does not match a card titled "Wall".

Customising needs a little care. For "wall-3", owned by maker, the copy must have another identifier and name "wall-3" as its parent. Opening a copy and leaving at once may not count as something to save, so I clear the blocks and undo it before pressing the back button. I stop at three blocks and not at zero, because an emptied design may well be treated as one to drop.

That test waits until the copy's OtherData on the server is not empty, rather than only until the record exists. A record could probably appear before its data does, and the blocks are the part worth proving. It then checks the owner, the parent and the type, and compares the OtherData of "wall-3" with the value taken before the editor opened, so a customised copy that overwrites its source is caught.

The refusal test becomes a theory over both kinds. With false it uses "tower-3" exactly as before, and with true it uses "wall-4" under the same owner and with customising switched off. Both must show the same popup title and leave the editor disabled. The rule is about permission and not about modules, so one body with two inputs says this better than a second test.

For reopening, demo edits "wall-5", clears and undoes, and leaves for the card. The test waits for the design's .psv file on the device, clicks the card and expects three blocks and the same identifier. Demo already owns this design on the server, so the popup for a first design probably stays away and I do not dismiss one. That assumption has to be confirmed when the test runs.

There are limits I accept. The count tells how many blocks there are, not where they stand, so a shifted row would pass. I also do not compare the saved copy's data byte for byte with the source, since saving may legitimately serialize the volume differently. The expectations for the blocker follow from the shaper's behaviour, and if one fails on the first run, the question is whether the editor or my assumption is wrong, not whether to loosen the check.

@@ -54,10 +54,49 @@
 				Data = Convert.ToBase64String(DesignInfo.ShapesToByteArray(new List<DataModelShape> { cube }))
 			});
 			game.Launch();
+			return OpenCard(game, id, "Tower");
+		}
+
+		/// <summary>The same for a shared design of three blocks, made in the blocker.</summary>
+		static Game AtWall(string id, string owner, bool customisable = true)
+		{
+			Game game = new Game();
+			game.Launch();
+			AddWall(game, id, owner, customisable: customisable);
+			return OpenCard(game, id, "Wall");
+		}
+
+		/// <summary>Stores a row of three blocks, titled Wall, on the server; the game is already launched, as the blocks are built in its scene.</summary>
+		static void AddWall(Game game, string id, string owner, bool shared = true, bool customisable = true)
+		{
+			PicaVoxel.Volume volume = new GameObject("blocks").AddComponent<PicaVoxel.Volume>();
+			volume.CreateNew(8, 8, 8);
+			for (int x = 0; x < 3; x++) volume.SetVoxelAtArrayPosition(x, 0, 0, new PicaVoxel.Voxel { data = 1 });
+			game.Store.Designs.Add(new AppServer.Design
+			{
+				Id = id, OwnerId = game.Store.FindUser(owner).Id, Title = "Wall", Type = (int)EnuDesignType.Voxel, IsShared = shared, IsCustomisable = customisable,
+				Data = "", OtherData = "MEv1" + Convert.ToBase64String(volume.SaveForSerialize())
+			});
+		}
+
+		/// <summary>The number of blocks in the blocker's editor.</summary>
+		static int Blocks() => Singleton<World>.Instance.modifyTerrain.voxelObject.GetCurrentFrame().Voxels.Count(v => v.Active);
+
+		/// <summary>Opens the wall of the current card in the blocker with the card's button.</summary>
+		static void OpenWall(Game game, string button)
+		{
+			game.Click("SwitchToEditor", button);
+			Assert.True(game.RunUntil(() => ShapeManager.Instance.isEditorEnabled && Blocks() == 3), game.Show());
+			Assert.Equal(EnuDesignType.Voxel, ShapeManager.Instance.GetDesign().designType);
+		}
+
+		/// <summary>Logs demo in and opens the design's card from the gallery of all designs.</summary>
+		static Game OpenCard(Game game, string id, string title)
+		{
 			Assert.True(game.LogIn("demo", "demo123"));
 			game.Click("User Settings/buttonMyDesigns");
 			game.Click("ChangeGallery", use: "DesignManager/buttonGallery");
-			Assert.True(game.RunUntil(() => game.Show().Contains("\"Tower\"")), game.Show());
+			Assert.True(game.RunUntil(() => game.Show().Contains("\"" + title + "\"")), game.Show());
 			game.Click("wrapContent#1");
 			Assert.True(game.RunUntil(() => DesignManager.Instance.selectedDesign?.globalUID == id));
 			return game;
@@ -98,6 +137,16 @@
 			Assert.True(File.Exists(DataFile(game, "Meshes", Cube + ".msh")));
 		}
 
+		// Your blocker design opens with Edit in the blocker, with its blocks.
+		[Fact]
+		public void EditOpensYourBlockerDesignFromTheServer()
+		{
+			using Game game = AtWall("wall-2", "demo");
+			OpenWall(game, "Button (Edit)");
+			Assert.Equal("wall-2", ShapeManager.Instance.GetDesign().globalUID);
+			Assert.True(game.RunUntil(() => DesignManager.Instance.UIPanelVoxel.activeInHierarchy, 2));
+		}
+
 		// Customising another user's design opens your copy; saving it records the original as its parent.
 		[Fact]
 		public void CustomisingAnotherUsersDesignSavesYourCopyWithItsParent()
@@ -115,6 +164,26 @@
 			Assert.Equal((game.Store.FindUser("demo").Id, "tower-2"), (saved.OwnerId, saved.ParentId));
 			Assert.Equal(new List<string> { Cube, Cube }, Meshes(saved.Data));
 			Assert.Single(Meshes(game.Store.FindDesign("tower-2").Data));
+		}
+
+		// Customising another user's blocker design saves your copy of the blocks with its parent; the original keeps its own.
+		[Fact]
+		public void CustomisingAnotherUsersBlockerDesignSavesYourCopyWithItsParent()
+		{
+			using Game game = AtWall("wall-3", "maker");
+			string original = game.Store.FindDesign("wall-3").OtherData;
+			OpenWall(game, "Button (Customise)");
+			DesignInfo copy = ShapeManager.Instance.GetDesign();
+			Assert.NotEqual("wall-3", copy.globalUID);
+			Assert.Equal("wall-3", copy.parentUID);
+			game.Click("ClearAll");
+			game.Click("Undo");
+			Assert.Equal(3, Blocks());
+			game.Click("backButton");
+			Assert.True(game.RunUntil(() => !string.IsNullOrEmpty(game.Store.FindDesign(copy.globalUID)?.OtherData)));
+			AppServer.Design saved = game.Store.FindDesign(copy.globalUID);
+			Assert.Equal((game.Store.FindUser("demo").Id, "wall-3", (int)EnuDesignType.Voxel), (saved.OwnerId, saved.ParentId, saved.Type));
+			Assert.Equal(original, game.Store.FindDesign("wall-3").OtherData);
 		}
 
 		// The curator's offer on a customised design is taken: its stored price is spent, the unchanged copy is saved as yours and its shapes move.
@@ -135,11 +204,13 @@
 			Assert.NotEqual(before, ShapeManager.Instance.shapes[0].transform.position);
 		}
 
-		// A design its author didn't make customisable is not opened; the card says so.
-		[Fact]
-		public void ADesignThatIsNotCustomisableIsNotOpened()
-		{
-			using Game game = AtCard("tower-3", "maker", customisable: false);
+		// A design its author didn't make customisable, of shapes or of blocks, is not opened; the card says so.
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void ADesignThatIsNotCustomisableIsNotOpened(bool blocks)
+		{
+			using Game game = blocks ? AtWall("wall-4", "maker", customisable: false) : AtCard("tower-3", "maker", customisable: false);
 			game.Click("SelectedGalleryItem");
 			Assert.True(game.RunUntil(() => game.Show().Contains("\"" + Text("PopupTitle58") + "\"")), game.Show());
 			Assert.False(ShapeManager.Instance.isEditorEnabled);
@@ -175,6 +246,23 @@
 			Assert.True(game.RunUntil(() => ShapeManager.Instance.isEditorEnabled && ShapeManager.Instance.shapes.Count == 2));
 			Assert.Equal(id, ShapeManager.Instance.GetDesign().globalUID);
 			Assert.Equal(local.shapeList.ConvertAll(s => s.GetPosition(0)), ShapeManager.Instance.dataShapes.ConvertAll(s => s.GetPosition(0)));
+		}
+
+		// A blocker design is saved on the device when left, and its card reopens it with the same blocks.
+		[Fact]
+		public void ABlockerDesignReopensWithTheSameBlocks()
+		{
+			using Game game = AtWall("wall-5", "demo");
+			OpenWall(game, "Button (Edit)");
+			game.Click("ClearAll");
+			game.Click("Undo");
+			Assert.Equal(3, Blocks());
+			game.Click("backButton");
+			Assert.True(game.RunUntil(() => !ShapeManager.Instance.isEditorEnabled && SelectedGalleryItem.Instance.gameObject.activeInHierarchy));
+			Assert.True(game.RunUntil(() => File.Exists(DataFile(game, "Designs", "wall-5.psv"))));
+			game.Click("SelectedGalleryItem");
+			Assert.True(game.RunUntil(() => ShapeManager.Instance.isEditorEnabled && Blocks() == 3), game.Show());
+			Assert.Equal("wall-5", ShapeManager.Instance.GetDesign().globalUID);
 		}
 
 		// The Continue button resumes the design last open in the editor, once its card is closed.
@@ -254,19 +342,13 @@
 		{
 			using Game game = new Game();
 			game.Launch();
-			PicaVoxel.Volume volume = new GameObject("blocks").AddComponent<PicaVoxel.Volume>();
-			volume.CreateNew(8, 8, 8);
-			for (int x = 0; x < 3; x++) volume.SetVoxelAtArrayPosition(x, 0, 0, new PicaVoxel.Voxel { data = 1 });
-			game.Store.Designs.Add(new AppServer.Design { Id = "wall-1", OwnerId = game.Store.FindUser("demo").Id, Title = "Wall", Type = (int)EnuDesignType.Voxel, Data = "",
-				OtherData = "MEv1" + Convert.ToBase64String(volume.SaveForSerialize()) });
+			AddWall(game, "wall-1", "demo", shared: false);
 			Assert.True(game.LogIn("demo", "demo123"));
 			Assert.True(game.RunUntil(() => DesignManager.Instance.GetDesign("wall-1") != null));
 			game.Click("User Settings/buttonMyDesigns");
 			Assert.True(game.RunUntil(() => game.Show().Contains("\"Wall\"")), game.Show());
 			game.Click("wrapContent#1");
 			game.Click("SwitchToEditor", "Button (Edit)");
-			ModifyTerrain terrain = Singleton<World>.Instance.modifyTerrain;
-			int Blocks() => terrain.voxelObject.GetCurrentFrame().Voxels.Count(v => v.Active);
 			Assert.True(game.RunUntil(() => ShapeManager.Instance.isEditorEnabled && Blocks() == 3), game.Show());
 			game.Click("ClearAll");
 			Assert.Equal(0, Blocks());
